A sync pass can only reconcile in one direction. When a connection exists on just one side, the pass compares its tick with the last sync tick and may delete it, remotely or locally. A user who deleted a connection by mistake on one device has no way to get it back, from the cloud copy or from a device that still holds it. Add a pass the user can start on request that never deletes anything and copies every one-sided connection to the other side. Connections present on both sides should still be resolved as they are today.

Today every pass is decided in CalculateActions by comparing update ticks. A remote entry with no local record gets R_GET_L_CRE if its uptick is newer than the stored local sync tick, and R_DEL otherwise. The code reads that case as "deleted here since the last sync". A local record with no remote match and a non-zero tick older than the remote sync tick goes into localToBeDeleteServerInfos, which RunLocalActions later deletes. So a connection that exists on only one side can end up deleted on the other, and a normal pass has no setting that says "keep it".

This rule is correct for propagating deliberate deletions, and I don't want to change it. The gap is a recovery path. If a connection was removed by accident on one device, the next normal pass here removes it remotely. Any other device that still has it then removes it locally. Nothing in this service offers a pass that only adds.

I want a merge pass that works like the normal pass with one rule relaxed. Any connection that exists on exactly one side is copied to the other side. Connections that exist on both sides still follow the tick comparison unchanged, so newer data still wins. It is started on request, so it should bypass the auto-sync setting the way RunSyncIgnoreSetting(true) does. The running-flag check and the member-level check still apply.

For the API, I'm keeping RunSyncIgnoreSetting(bool) exactly as callers use it today. The main window calls it with true, and many settings pages and wrappers call RunSync(). Both must behave exactly as now. I'll add a two-argument overload carrying a mergeOnly flag. The old one-argument form forwards to it with false, and a new public RunMergeSync() passes true for both. A UI entry point can then call RunMergeSync without knowing about the flag. I chose an overload over an optional parameter on the existing method. The overload keeps the original signature intact, so the call sites and anything bound to that signature are unaffected.

The flag has to reach CalculateActions, since that is where the deletion decisions are made. It goes from the overload into the Task.Run body, then into RunSyncBackgroundImpl, then into the CalculateActions call. The BEGIN log line gets a " (merge)" suffix only in merge mode, so a normal pass logs the same text as before.

On the remote side, I'm adding a branch that sits between the two existing outcomes. When the uptick is newer, R_GET_L_CRE is produced exactly as now. Otherwise, in merge mode the op is also R_GET_L_CRE instead of R_DEL. Take the example already in the comment: local sync tick 1000 and a remote entry missing locally. An uptick of 1500 gives R_GET_L_CRE in both modes. An uptick of 800 gives R_DEL in a normal pass and R_GET_L_CRE in a merge pass. The server then probably returns the data, and RunLocalActions creates the record locally with a current-time tick. I'm extending the comment with this example.

The local side needs more care. Skipping the deletion alone would let the record fall through to the R_CRE block. That block only stamps a new tick when UpdateTick is 0. A kept record has a non-zero, old tick by definition, so it would be pushed with that old uptick. Another device whose last sync tick is newer would then see a remote entry it doesn't have, with an uptick at or below its own tick. Its normal pass would send R_DEL, and the merge would be undone at once. So in merge mode the kept record is stamped with DateTimeUtil.DateTimeToJavaTick(DateTime.Now) and saved through ServerInfoDAO.SaveOrUpdateServerInfo. This is the same stamping and saving the tick-0 path already does. The following tick-0 check then doesn't fire, and the uptick sent is the fresh one. I use a separately named local for that DAO so it can't clash with the dao declared in the sibling block below.

Here is an example for the local side. A local-only record has tick 900, and the remote connSyncTick is 1200. In a normal pass it goes into localToBeDeleteServerInfos and is deleted. In a merge pass it is restamped to the current time, saved, and sent as R_CRE with that time as uptick and its encrypted dt. localToBeDeleteServerInfos stays empty, so RunLocalActions deletes nothing.

The remote side has a similar concern, in the other direction. A connection fetched back keeps its old uptick on the server, while the new local record is stamped with the current time. On this device's next normal pass, the record exists on both sides and the remote tick is lower. That gives R_UPD, which pushes the newer tick up, so it corrects itself. In between, another device may have sent R_DEL for that entry. That window already exists in the current design for any edit, and I don't think the merge pass should try to close it.

The merge pass also logs how many entries it kept that a normal pass would have deleted, with separate counts for remote and local, at the end of CalculateActions. The counts are declared beside oparr. The log gives the user or a support reader a way to see that the pass did what it claims. It is only written when mergeOnly is set, so normal passes log nothing new. The local count includes a record whose JSON later turns out empty and is dropped by the existing continue. That record has still been restamped and saved, just as a tick-0 record is today in the same situation. I accept that small inaccuracy in a debug line.

The rest of RunSyncBackgroundImpl needs no change. If the merge pass produces no operations, only the empty local deletion list is applied. The tick moves forward under the same condition as before. If operations are posted, the stored tick is taken from the server's reply as usual. A failed post leaves the stored tick as it was and still returns true, unchanged. Ticks of 0 on local-only records never reached the deletion branch, and they still go straight to R_CRE in both modes.

I considered resetting the stored local sync tick to 0 before a pass as a cheaper way to "restore". It would only turn the remote-side R_DEL into R_GET_L_CRE. The local-side deletion depends on the remote tick, not the local one, so that side would be left alone. It would also write a setting that normal passes depend on. A flag that lives only for one pass avoids touching stored state.

A test should pin down the mapping in CalculateActions for both modes. With local tick 1000, a missing-locally remote entry at 800 gives R_DEL normally and R_GET_L_CRE when merging, and one at 1500 gives R_GET_L_CRE in both. With remote tick 1200, a local-only record at 900 lands in the deletion list normally. When merging, it yields an R_CRE whose uptick is greater than 900 and the deletion list stays empty. Entries present on both sides must give identical operations in both modes. The existing RunSync and RunSyncIgnoreSetting(true) paths must keep producing R_DEL and local deletions as before.

@@ -62,6 +62,29 @@
         /// </summary>
         public static async Task<bool> RunSyncIgnoreSetting(bool ignoreSetting)
         {
+            return await RunSyncIgnoreSetting(ignoreSetting, false);
+        }
+
+        /// <summary>
+        /// Runs one pass in merge mode on request, regardless of the auto-sync setting. A merge
+        /// pass copies every connection that exists on only one side to the other side and
+        /// deletes nothing, locally or remotely. Connections present on both sides are still
+        /// resolved by their update ticks as in a normal pass. The running flag and the member
+        /// level checks still apply.
+        /// </summary>
+        public static async Task<bool> RunMergeSync()
+        {
+            return await RunSyncIgnoreSetting(true, true);
+        }
+
+        /// <summary>
+        /// The checks run in order: a pass already running, member level 0, then the setting.
+        /// ignoreSetting skips only the setting check, so a level-0 account is still refused.
+        /// mergeOnly makes the pass add one-sided connections to the other side instead of
+        /// deleting them.
+        /// </summary>
+        public static async Task<bool> RunSyncIgnoreSetting(bool ignoreSetting, bool mergeOnly)
+        {
             // Task.Run moves the whole check and sync off the caller's thread.
             return await Task.Run(async () =>
             {
@@ -82,11 +105,11 @@
                     return false;
                 }
 
-                return await RunSyncBackgroundImpl();
+                return await RunSyncBackgroundImpl(mergeOnly);
             });
         }
 
-        private static async Task<bool> RunSyncBackgroundImpl()
+        private static async Task<bool> RunSyncBackgroundImpl(bool mergeOnly)
         {
             // Tested and set in one step, so two runs started at once don't both go on.
             if (Interlocked.Exchange(ref _connSyncRunning, true))
@@ -98,7 +121,7 @@
             bool needRefresh = false;
             try
             {
-                CommonUtil.LogDebug("[AutoSync] BEGIN connection sync");
+                CommonUtil.LogDebug("[AutoSync] BEGIN connection sync" + (mergeOnly ? " (merge)" : ""));
 
                 SyncConnResp resp = await FetchRemoteSyncInfos();
                 if (resp == null)
@@ -114,7 +137,8 @@
                 long localLastSyncTick = SettingsInDB.Default.ConnSyncSuccTickMillsec;
                 List<ServerInfo> sis = AllLocalServerInfosThatSupportSync();
                 List<ServerInfo> localToBeDeleteServerInfos = new List<ServerInfo>();
-                List<Dictionary<string, object>> oparr = CalculateActions(localLastSyncTick, remoteLastSyncTick, sis, rsis, localToBeDeleteServerInfos);
+                // In merge mode localToBeDeleteServerInfos stays empty and no R_DEL is produced.
+                List<Dictionary<string, object>> oparr = CalculateActions(localLastSyncTick, remoteLastSyncTick, sis, rsis, localToBeDeleteServerInfos, mergeOnly);
 
                 // With nothing to send, only the local deletions are applied. The stored tick
                 // moves forward only to a newer, non-zero remote tick, so it never goes backwards.
@@ -199,11 +223,16 @@
         /// Builds one dictionary per operation, each holding "act" and "rsid", plus "uptick" and an
         /// encrypted "dt" when local data is pushed. It also fills localToBeDeleteServerInfos for
         /// the caller. Remote entries are checked first, then local ones with no remote match.
+        /// With mergeOnly set, entries found on one side only are always copied to the other
+        /// side: nothing gets R_DEL and nothing is queued for local deletion.
         /// </summary>
         private static List<Dictionary<string, object>> CalculateActions(long localLastSyncTick, long remoteLastSyncTick,
-            List<ServerInfo> localSis, List<ServerInfo> remoteSis, List<ServerInfo> localToBeDeleteServerInfos)
+            List<ServerInfo> localSis, List<ServerInfo> remoteSis, List<ServerInfo> localToBeDeleteServerInfos, bool mergeOnly)
         {
             List<Dictionary<string, object>> oparr = new List<Dictionary<string, object>>();
+            // Entries a normal pass would delete but a merge pass keeps, for the log below.
+            int remoteKeptByMerge = 0;
+            int localKeptByMerge = 0;
 
             foreach (ServerInfo rsi in remoteSis)
             {
@@ -213,9 +242,17 @@
                 {
                     // Only remote entries missing locally reach this test. Example: last local
                     // sync tick 1000; a remote uptick of 1500 gives R_GET_L_CRE, while 800 gives
-                    // R_DEL.
+                    // R_DEL. In merge mode 800 also gives R_GET_L_CRE.
                     if (rsi.UpdateTick > localLastSyncTick)
                     {
+                        op.Add("act", "R_GET_L_CRE");
+                        op.Add("rsid", rsi.ServerID);
+                    }
+                    else if (mergeOnly)
+                    {
+                        // A normal pass would delete this entry remotely; a merge pass fetches
+                        // it back and creates it locally instead.
+                        remoteKeptByMerge++;
                         op.Add("act", "R_GET_L_CRE");
                         op.Add("rsid", rsi.ServerID);
                     }
@@ -276,8 +313,18 @@
                     //if lsi.UpdateTick == 0, it means new created in local
                     if (lsi.UpdateTick != 0 && remoteLastSyncTick > lsi.UpdateTick)
                     {
-                        localToBeDeleteServerInfos.Add(lsi);
-                        continue;
+                        if (!mergeOnly)
+                        {
+                            localToBeDeleteServerInfos.Add(lsi);
+                            continue;
+                        }
+                        // A merge pass pushes the record back instead of deleting it. It gets a
+                        // fresh tick first, because an uptick older than another device's last
+                        // sync would make that device delete the entry again on its next pass.
+                        localKeptByMerge++;
+                        lsi.UpdateTick = DateTimeUtil.DateTimeToJavaTick(DateTime.Now);
+                        ServerInfoDAO mergeDao = new ServerInfoDAO();
+                        mergeDao.SaveOrUpdateServerInfo(lsi, CommonUtil.IsEmpty(lsi.ServerID));
                     }
 
                     Dictionary<string, object> op = new Dictionary<string, object>();
@@ -300,6 +347,10 @@
                 }
             }
 
+            if (mergeOnly)
+            {
+                CommonUtil.LogDebug("[AutoSync] Merge pass kept " + remoteKeptByMerge + " remote and " + localKeptByMerge + " local connections that a normal pass would delete.");
+            }
             return oparr;
         }
 
